Opponent markers are meant to fade out when they hide, but during a race they vanish in a single frame. The one time the fade-out does show is when a marker is first attached, before anything should be on screen.

Markers should fade out fully before they disappear, including at race end, and start transparent when attached. A new visibility change should replace a fade still in progress. Marker fades should also run in real time, so that a paused or slowed game cannot leave a hidden marker on screen. Fade durations and the anti-strobe rule should stay the same.

SetVisible chooses a duration of 0.5 for showing and 0.25 for hiding, starts a DOFade on the canvas group, and on the next line calls SetActive(isVisible) on the same marker. For a show that order is harmless. For a hide it defeats the fade: the object is inactive before the tween has moved the alpha at all, so the tween runs on something nobody can see. The 0.25 branch exists, but the player gets a hard cut.

Attach has the opposite fault. It calls SetVisible(false) and a little later calls SetActive(true) on markerParent, which undoes the deactivation while the fade is still pending. So the only fade-out that can be seen is one from whatever alpha the canvas group started with, at a moment when the marker has not been shown to anyone. Setting the alpha to zero right after the canvas group is obtained removes that flash, and it also holds if the cooldown rejects the hide.

The main fix is to deactivate the marker when the fade completes. Never deactivating and relying on alpha alone would be simpler, but then every hidden marker would stay active in the canvas for the whole race, which the present code clearly tries to avoid. Hanging SetActive(false) on the tween's completion keeps that intent and lets the fade be seen. A show still activates the object at once, because it has to be active for its fade-in to be visible.

Deferred deactivation makes leftover tweens dangerous in a way they are not today. If a forced show arrives while a hide is running, the old completion callback would switch the marker off in the middle of its new life. Two fades pulling the same alpha in different directions would also flicker. So each applied call first kills whatever is running on the canvas group. DOKill without its complete argument does not fire the completion callback, which is what I need here. It also spares me a field for the current tween, since the canvas group is private to this class and only this method fades it.

Time scale matters too. DOTween follows scaled time by default, and at a time scale of 0 the hide would never complete, leaving on screen a marker that today disappears immediately. I run both fades on unscaled time. Doing it only for hides would leave a slow show that a repeated call could keep killing and restarting under slow motion, whereas the cooldown already counts real seconds. At normal speed the show looks the same.

Take a fully opaque marker and an accepted SetVisible(false) at 10.0. Today the object is inactive at 10.0. With the change it stays active, its alpha falls, and it is deactivated at about 10.25. Now take a show at 10.0 followed by a forced hide at 10.2. Today both tweens keep writing the alpha of an inactive object; afterwards the fade-in is killed, the alpha drops from wherever it had reached, and the object goes inactive around 10.45. A show at 10.3 after a hide at 10.0 is still dropped, as the method's comment says, so by the time an ordinary show is accepted the earlier hide has finished.

OnDestroy needs a matching step. The marker can now be destroyed with a hide still pending, so the tween is killed there before the marker is reparented and destroyed. The canvas group is only assigned in Attach, hence the null check. CarPositionMarker overrides SetVisible and depends on the base return value, which I leave as it is; any extra fades it starts are probably still on scaled time, so they would drift from the marker only when the game is paused or slowed, and that is worth checking.

A test should pin that an accepted hide leaves the object active on return and inactive once 0.25 real seconds pass, also with the time scale at 0. It should check that a forced show during a hide leaves the marker active and opaque, that the alpha is zero straight after Attach, and that destroying the component in mid-fade raises nothing.

@@ -60,12 +60,16 @@
         // space before every render.
         m_uiRoot = FindObjectOfType<RootCanvas>().transform as RectTransform;
         m_canvasGroup = markerParent.GetOrAddComponent<CanvasGroup>();
+        // Nothing has been shown yet, so the marker starts transparent instead of visibly fading
+        // out from its initial alpha.
+        m_canvasGroup.alpha = 0f;
         SetVisible(false);
 
         // Only the start event is subscribed here; the other handlers are added by AddEvents once
         // the race starts.
         GlobalEventSystem.GlobalEventSystem<RaceStartedEvent>.EventHappened += OnRaceStarted;
 
+        // Active but fully transparent; a hide switches the object off once its fade completes.
         markerParent.gameObject.SetActive(true);
 
         ReparentAndResetAnchorsAndScale(markerParent, m_uiRoot);
@@ -111,6 +115,11 @@
         // In C#, removing handlers that were never added does nothing, so this works whether or
         // not the race started.
         RemoveEvents();
+        // A fade may still be running, and its completion callback must not touch a destroyed
+        // marker. The canvas group is only set once Attach has been called.
+        if (m_canvasGroup != null)
+            m_canvasGroup.DOKill();
+
         // markerParent sits under the canvas and is not destroyed along with this object, so it is
         // brought back here and destroyed explicitly.
         ReparentAndResetAnchorsAndScale(markerParent, m_cachedTransform);
@@ -220,6 +229,8 @@
     /// <summary>
     /// Records the target alpha even when the call is rejected. For example, after a hide at t =
     /// 10.0, a show at 10.3 is dropped and returns false, while a show at 10.6 is applied.
+    /// An applied hide deactivates the marker object only when its fade ends, so a visible marker
+    /// is still active when this method returns.
     /// </summary>
     protected virtual bool SetVisible(bool isVisible, bool forced = false)
     {
@@ -232,13 +243,30 @@
 
         m_lastSetVisibleTime = time;
 
-        // Fading in takes 0.5 s and fading out takes 0.25 s.
+        // Fading in takes 0.5 s and fading out takes 0.25 s, both in unscaled time like the
+        // cooldown, so a hide also completes while the game is paused.
         m_tweenTime = isVisible ? 0.5f : 0.25f;
 
         if (markerParent)
         {
-            m_canvasGroup.DOFade(m_targetAlpha, m_tweenTime);            
-            markerParent.gameObject.SetActive(isVisible);
+            // Drops the previous fade together with its callback, so that an interrupted hide
+            // cannot deactivate a marker that has been shown again.
+            m_canvasGroup.DOKill();
+
+            if (isVisible)
+                markerParent.gameObject.SetActive(true);
+
+            var fade = m_canvasGroup.DOFade(m_targetAlpha, m_tweenTime).SetUpdate(true);
+
+            // The object has to stay active while it fades out, otherwise the fade is never seen.
+            if (!isVisible)
+            {
+                fade.OnComplete(() =>
+                {
+                    if (markerParent)
+                        markerParent.gameObject.SetActive(false);
+                });
+            }
         }
 
         return true;
